The OPERATION_AUDIT schema gives no direct way to get the columns that refer to the audited work order. SEQUENCE_NO belongs with them but lacks their WORKORDER_ prefix, so selecting by name misses it. Callers should be able to get the complete set in table order.

The schema offers its columns only through Fields, keyed by column name. Someone who wants just the part of an audit row that points at a work order has to pick those entries out, and the obvious way is to match on the WORKORDER_ prefix. That fails here because SEQUENCE_NO sits between WORKORDER_SUB_ID and WORKORDER_PASS_NO without the prefix. From its position I take it to be part of the same reference; the table's users should probably confirm that.

With the present lines, filtering the keys by that prefix gives WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_PASS_NO and the type and base id columns: six entries, and no sequence number. Order suffers too, since Fields is a SortedList and S sorts before W, so even a caller who remembers SEQUENCE_NO meets it ahead of the rest. The new WorkOrderFields property returns seven definitions, starting with WORKORDER_TYPE, with SEQUENCE_NO sixth and WORKORDER_PASS_NO last.

I prefer an explicit list of names over a prefix test with one exception bolted on, because the list states both membership and order, and the sorted list cannot supply the latter. The definitions themselves still come from Fields, so types and sizes are not written twice, and going through that property means the new one works even when it is the first member read. I keep it outside the interface region because it is particular to this table. A short remark beside the SEQUENCE_NO entry explains why that column is grouped with its neighbours.

Each read builds a fresh list, so a caller who adds or removes entries in it affects nobody else. Fields still hands out its shared list, so removing one of the seven keys there makes the new property throw KeyNotFoundException, which I find better than silently returning a short set. A test should pin the seven columns in order, read WorkOrderFields before Fields, and check that changing one returned list leaves the next read intact.

@@ -75,6 +75,8 @@
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string),14,false,3));
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string),14,false,3));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string),14,false,3));
+                            // Grouped with the WORKORDER_ columns although it lacks their prefix;
+                            // see WorkOrderFields.
                             ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal),13,false,22));
                             ret.Add("WORKORDER_PASS_NO", new FieldObjectDefinition("WORKORDER_PASS_NO", typeof(decimal),13,false,22));
                             ret.Add("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(string),11,false,1));
@@ -93,6 +95,26 @@
         #endregion
 
         /// <summary>
+        /// Get the definitions of the columns that refer to the work order, in table order. Each
+        /// read builds a new list from the definitions held in Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> WorkOrderFields {
+            get {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> result = new List<FieldObjectDefinition>();
+                foreach (string column in workOrderColumns) {
+                    result.Add(fields[column]);
+                }
+                return result;
+            }
+        }
+
+        private static readonly string[] workOrderColumns = {
+            "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID", "SEQUENCE_NO", "WORKORDER_PASS_NO"
+        };
+
+        /// <summary>
         /// Static, so one list serves all instances; it stays empty until Fields is first read.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
